On the analytics page, when the room or doctor utilization lookup for a date comes back invalid or without a response, that table silently keeps its previous rows. The two tables can then describe different days, and nothing records it. Support needs a warning in the application log saying which table was not refreshed, for which requested date, why, and how many old rows remain. What users see should not change.

The resource loader makes two service calls in a row, rooms first and then doctors, and each list is replaced only when its own result is valid and its response is not null. Neither condition has an else branch, so a rejected call leaves no trace. After a date change, the room rows can belong to the new day while the doctor rows still belong to an earlier one. If a list was empty to begin with, it simply stays empty, which is easily mistaken for a day with no data.

I want the two outcomes that leave a list alone to produce a warning, and nothing else to move. Keeping the old rows is described as intended in the comment above the calls, so clearing them or showing the user a message would be a different decision. A logger is the right channel because the people who need this are diagnosing the page, not using it. Since the page already gets its services by injection, the logger arrives the same way. The default host setup probably registers it, and the logging abstractions probably come in with the framework packages already referenced; a build confirms the latter.

The date in the message has to be the one actually sent. Both calls read the _resourceDate field, and the second reads it after the first await, by which time a date picker could have changed it. I therefore hold the value in a local immediately before each call and pass that same local to the service and to the warning. I deliberately do not share one local between the calls: that would alter which date the doctor call uses in that situation, which goes beyond diagnostics. Two warnings with different dates would even expose the case.

Take 14 May 2024, with 12 doctor rows already held, a valid room result and an invalid doctor result. Today the room list is replaced, the 12 doctor rows stay, and nothing is written. With the change both lists end up the same, and one warning reads that Doctor utilization for 2024-05-14 was not updated because the result was invalid, with 12 earlier rows staying. If the doctor result is instead valid with a null response and the list is empty, the reason becomes the null response and the count is 0. When a result is both invalid and null, invalidity is reported, since it is the more telling fact.

Exceptions keep their present path: the finally block still resets the loading flag and the exception continues upward, so I neither catch nor log it here. The values go in as named placeholders, so a structured log can be filtered by table or date. A test should pin that two valid, non-null results write no warning, that each rejected call writes exactly one with the requested date and the kept count, and that a rejected room result still lets the doctor call run and update its list.

@@ -17,6 +17,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using System.Threading;
 using Microsoft.AspNetCore.Authorization;
@@ -57,6 +58,7 @@
     [Inject] IFinancialReportService FinancialService { get; set; } = null!;
     [Inject] IStaffAnalyticsService StaffService { get; set; } = null!;
     [Inject] IPatientTimelineService TimelineService { get; set; } = null!;
+    [Inject] ILogger<Analytics> Logger { get; set; } = null!;
 
     /// <summary>
     /// The result lists start empty rather than null, so each table renders its empty state before
@@ -545,17 +547,38 @@
             // Rooms are fetched before doctors, one after the other. Each list is replaced only on
             // its own valid, non-null result, so one failure leaves that table's old rows while
             // the other still updates.
-            var roomResult = await ResourceService.GetRoomUtilizationAsync(_resourceDate.Value);
+            // Each call keeps its own copy of the date it sends, because the picker can change
+            // the field during an await and the warning must name the date that was requested.
+            var roomDate = _resourceDate.Value;
+            var roomResult = await ResourceService.GetRoomUtilizationAsync(roomDate);
             if (roomResult.Valid && roomResult.Response != null)
                 _roomUtil = roomResult.Response.ToList();
+            else
+                LogRowsKept("Room", roomDate, roomResult.Valid, _roomUtil.Count);
 
             // This call runs only if the room call did not throw, because an exception skips
             // straight to the finally block.
-            var docResult = await ResourceService.GetDoctorUtilizationAsync(_resourceDate.Value);
+            var doctorDate = _resourceDate.Value;
+            var docResult = await ResourceService.GetDoctorUtilizationAsync(doctorDate);
             if (docResult.Valid && docResult.Response != null)
                 _doctorUtil = docResult.Response.ToList();
+            else
+                LogRowsKept("Doctor", doctorDate, docResult.Valid, _doctorUtil.Count);
         }
         finally { _isLoading = false; }
+    }
+
+    /// <summary>
+    /// Warns that a utilization table was not refreshed. The page shows no sign of this, so the
+    /// rooms and doctors tables can describe different dates until the next successful load.
+    /// </summary>
+    private void LogRowsKept(string table, DateTime date, bool valid, int keptRows)
+    {
+        // An invalid result is reported as such even when its response is also null.
+        var reason = valid ? "the response was null" : "the result was invalid";
+        Logger.LogWarning(
+            "{Table} utilization for {Date:yyyy-MM-dd} was not updated because {Reason}; {KeptRows} earlier rows stay on the page",
+            table, date, reason, keptRows);
     }
 
     /// <summary>
